Converting an HSL colour back to RGB always throws away the fraction of each channel, so results can come out one step too dark. A grey whose lightness is stored as 0.4980392, which is 127/255 to seven decimal places, comes back as 126 instead of 127. Callers who convert a colour to HSL and back should be able to ask for each channel to be rounded to the nearest whole number, for greys and saturated colours alike. Existing calls must keep returning exactly the channels they return today, because themes may already depend on them.

`ToColor` takes only an alpha value and converts each channel level to 0–255 with a plain `(int)` cast. The cast drops the fraction, in the branch for zero saturation as well as in the final return. The comments there say so themselves: lightness 0.5 gives grey 127, and 0.999 of 255 becomes 254. That is well defined, but a caller has no way to ask for the nearest channel value instead.

This matters most when the level comes from an existing colour. A channel of 127 is 127/255, which has no finite decimal form, so any stored value is slightly above or slightly below it. When it is slightly below, the product lands just under the whole number and the cast takes off a full step. Lightness values read from a `System.Drawing.Color` probably have only about seven significant digits, so this should happen for ordinary colours and not just for contrived ones.

With `Saturation` at 0 and `Lightness` at 0.4980392, the product with 255 is 126.999996. The present cast makes that 126 in all three channels. With rounding requested it becomes 127, while the existing call still gives 126. For a saturated colour whose red level is 0.999, the product is 254.745, which is 254 today and 255 when rounded.

Simply switching the casts to rounding would be the shortest fix, but it would change what many existing calls return. Lightness 0.5 with no saturation would move from 127 to 128, and a theme that was tuned against the present output would shift slightly. So I keep `ToColor(byte alpha)` and let it call a new overload, `ToColor(byte alpha, bool roundChannels)`, with `false`. An optional parameter on the existing method would look tidier, but it would change the compiled signature, and assemblies already built against the one-argument form would no longer find it. The new overload carries the same `Gca` attribute as the existing one.

The scaling goes into one private helper, `ToChannel`, which both branches use. If the rounding decision were written out at each cast, there would be six places to keep consistent, and greys and saturated colours could easily drift apart. The grey branch then needs to compute its value only once and can pass it three times. The order of the factors changes there from lightness times 255 to 255 times lightness, which makes no difference to the decimal product.

Exact halves need a deliberate rule. `decimal.Round` without a mode sends halves to the even neighbour, so 126.5 would become 126 while 127.5 would become 128. I pass `MidpointRounding.AwayFromZero` so that halves always go up for these non-negative values. I write it with its `System.` prefix, as the method already does for `System.Drawing.Color`, so no new import is needed.

Rounding must not push a channel past 255, because `Color.FromArgb` rejects such values. The header comment says that the inputs are clamped to 0–1, and the levels built from them should stay in that range apart from tiny decimal error in the last digits. A level of 1 gives 255 either way, and an excess that small rounds back to 255. The black result for zero lightness needs no change, since there is no fraction to round. The comments that describe truncation as the only behaviour have to mention both modes, and so does the one at the top of the file.

A test should pin the one-argument call to 127 for grey 0.5 and to 126 for grey 0.4980392, with the rounded call giving 128 and 127. It should also check that passing `false` matches the one-argument call for a saturated colour. Full white and full red should reach 255 in both modes without an exception. A round trip over a range of opaque colours with rounding requested would be a useful broader check, since that is the purpose of the option.

@@ -3,7 +3,8 @@
  * turns it back into a System.Drawing.Color. Both constructors go through those setters, so
  * out-of-range input is clamped rather than rejected. ToColor rebuilds red, green and blue with
  * the standard HSL-to-RGB piecewise formula, using the two fractional constants as hue offsets and
- * segment bounds.
+ * segment bounds. Each channel loses its fraction unless the caller asks for rounding to the nearest
+ * whole number.
  */
 using System.Runtime.CompilerServices;
 using ElvoRio.Controls.Helper;
@@ -123,6 +124,21 @@
 	[Gca]
 	public System.Drawing.Color ToColor(byte alpha)
 	{
+		// Truncation stays the default, so this overload keeps returning the same channels.
+		return ToColor(alpha, false);
+	}
+
+	/// <summary>
+	/// Converts to a colour with the given alpha, choosing how fractional channels are handled.
+	/// </summary>
+	/// <param name="alpha">The alpha channel of the result.</param>
+	/// <param name="roundChannels">
+	/// True to round red, green and blue to the nearest whole number, which suits a colour that was
+	/// converted to HSL and back; false to drop the fraction.
+	/// </param>
+	[Gca]
+	public System.Drawing.Color ToColor(byte alpha, bool roundChannels)
+	{
 		// Zero lightness is black whatever hue and saturation hold.
 		if (Lightness == decimal.Zero)
 		{
@@ -130,9 +146,10 @@
 		}
 		if (Saturation == decimal.Zero)
 		{
-			// With no saturation each channel is lightness times 255, truncated by the cast: 0.5
-			// gives grey 127.
-			return System.Drawing.Color.FromArgb(alpha, (int)(Lightness * new decimal(255)), (int)(Lightness * new decimal(255)), (int)(Lightness * new decimal(255)));
+			// With no saturation each channel is lightness times 255: 0.5 gives grey 127 when
+			// truncated and 128 when rounded.
+			int grey = ToChannel(Lightness, roundChannels);
+			return System.Drawing.Color.FromArgb(alpha, grey, grey, grey);
 		}
 		// q is the upper channel level and p the lower; lightness 0.5 with saturation 1 gives q =
 		// 1, p = 0.
@@ -184,8 +201,22 @@
 				rgb[i] = p;
 			}
 		}
-		// The casts truncate, so 0.999 of 255 becomes 254.
-		return System.Drawing.Color.FromArgb(alpha, (int)(new decimal(255) * rgb[0]), (int)(new decimal(255) * rgb[1]), (int)(new decimal(255) * rgb[2]));
+		return System.Drawing.Color.FromArgb(alpha, ToChannel(rgb[0], roundChannels), ToChannel(rgb[1], roundChannels), ToChannel(rgb[2], roundChannels));
+	}
+
+	/// <summary>
+	/// Scales a level from 0–1 to a whole channel value from 0 to 255.
+	/// </summary>
+	private static int ToChannel(decimal level, bool round)
+	{
+		decimal scaled = new decimal(255) * level;
+		if (round)
+		{
+			// Halves always go up here, where the default mode would pick the even neighbour.
+			scaled = decimal.Round(scaled, System.MidpointRounding.AwayFromZero);
+		}
+		// The cast truncates, so without rounding 0.999 of 255 becomes 254.
+		return (int)scaled;
 	}
 
 	internal static bool IsInstanceNull()
